The baud rate of a port transfer object is fixed when the object is built, so trying another speed on the same port means throwing the object away and handing a new one to everything that holds it. Please let an existing instance move to a different rate. If the port is closed, the new rate should apply at the next open. If it is open, it should come back up at the new rate, or fall back to the previous one when that fails, and the caller must be told which happened. Rates of zero or below should be refused. Existing callers must see no difference.

The rate lives in m_BaudRate, and the comment on that field states the limitation plainly: it is set only in the constructors, exposed read-only through BaudRate, and a different rate means a new instance. PortOpen passes the stored value to InitializePort. Nothing between construction and opening gives a caller a chance to alter it.

That is awkward because the object is shared. The document code builds a PortTransfer from a port name and a rate and hands it to the DDB interface, and the Modbus core holds one and reads BaudRate from it. When only the speed changes, every holder has to be given a replacement, and the old object still has to be closed first or the two will probably compete for the same port.

The obvious small step is a setter on BaudRate, but I don't want that. Assigning a property looks free and cannot report failure, whereas on an open port this operation has to close and reopen hardware. A setter that only stored the number would be worse: BaudRate would report 9600 while the line still ran at 115200. A method returning bool fits the way PortOpen and PortClose already report their outcome, so I add ChangeBaudRate and leave the property as a getter.

The closed case is simple. The new rate is stored, the method returns true, and PortOpen picks it up unchanged, since it already reads m_BaudRate when called. True here means the rate is accepted, not that the hardware supports it; that only becomes known when the port is opened. The comment in PortOpen should mention this path, because the stored value may no longer be the constructor's.

The open case needs care about ordering. I close through PortClose first, and if that returns false I stop, because initializing over a port that would not close is asking for trouble. Then I initialize at the new rate, and only when that succeeds do I write m_BaudRate. Keeping the assignment last means the field never has to be restored: on every failure path it still holds the old rate, and the fallback can simply use it.

If the new rate cannot be opened, leaving the port shut would turn a bad choice of speed into a lost connection. So I try once more at the old rate and return false whatever that second attempt gives. The caller then reads BaudRate, which is unchanged, and IsOpen, which says whether the fallback worked. A richer result type could say the same in one value, but IsOpen asks the port directly and is already there. A failed attempt might also leave the port open but badly configured, so I close it before the fallback if it still reports itself open.

InitializePort returns a bool, but I still have to check whether it can also throw, for example on a speed the driver refuses. An exception escaping halfway through would skip the fallback, so a small private helper, InitializeAt, turns any exception into false, the same convention PortClose follows. PortOpen does not go through it: whatever its callers get from a failed open today, result or exception, they keep getting.

Two inputs need deciding up front. Zero and negative rates return false before anything is touched, since no port can run at them and storing one would only move the failure to a later open. The constructor accepts whatever it is given today, and I leave that alone so no existing construction starts to fail. Asking for the rate already in use returns true without a reopen, because dropping an open link to reach the state it is already in would be pure loss.

Take an instance built with 115200 and currently open. Today there is no call that moves it to 9600; the only route is a second object built with 9600. With the new method, ChangeBaudRate(9600) closes the port, initializes it at 9600, and BaudRate then reads 9600. If the port refuses that speed, the method returns false, BaudRate still reads 115200, and the port is open again at 115200 provided the fallback succeeds. ChangeBaudRate(0) on the same instance returns false and the link never drops.

Reopening has a side effect callers must know about: bytes received but not yet read are probably lost when the port closes, and a transfer running on another thread would be cut off. I don't add locking, since reads and writes are passed straight through and a lock around this one method would protect nothing. The method's documentation says to call it between frames instead. The Modbus core takes its speed from BaudRate, so it should follow a change as long as it reads the property afresh each time, which is worth checking before anyone switches rates under it.

Several comments become false or incomplete with this. The header says the rate is chosen at construction and applied only through PortOpen, the field comment says a new instance is needed, and the constructor's parameter is now only the initial rate. All of them need to describe the new behaviour, and the BaudRate summary should say where to go to change the value, as the property itself stays read-only.

Tests should pin down the closed case first: after ChangeBaudRate(9600) on an unopened instance, BaudRate is 9600 and IsOpen is still false. On a linked port, an open instance should remain open after a successful change and still exchange a frame. Refusal of 0 and -1 should leave BaudRate and IsOpen as they were, and repeating the current rate should return true without losing bytes waiting in the input buffer. The fallback path is harder to reach and probably needs a port that rejects a particular speed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serial port object for frame transfer, passing reads, writes and input-buffer discards
- * straight through to it. The baud rate is chosen at construction (115200 when none is given) and
- * is applied only when PortOpen hands it to the port's initialization. Closing turns any exception
- * into a false result.
+ * straight through to it. The baud rate is first chosen at construction (115200 when none is given)
+ * and can be replaced later with ChangeBaudRate. It is applied when the port is initialized: by
+ * PortOpen, or by ChangeBaudRate itself when the port is already open. Closing, and reopening at
+ * another rate, turn any exception into a false result.
  */
 using System;
 
@@ -12,8 +13,9 @@
     {
         public MySerialPort.MySerialPort m_SerialPort;               //与传输相关的串口  
         /// <summary>
-        /// Set only in the constructors and exposed read-only through BaudRate, so using a
-        /// different rate means building a new instance.
+        /// Set in the constructors and by ChangeBaudRate, and exposed read-only through BaudRate.
+        /// While the port is open, ChangeBaudRate replaces it only after the port has been
+        /// initialized at the new rate.
         /// </summary>
         private int m_BaudRate;
         /// <summary>
@@ -44,7 +46,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="PortName">串口名称</param>
-        /// <param name="BaudRate">波特率</param>
+        /// <param name="BaudRate">初始波特率，之后可用ChangeBaudRate更改</param>
         public PortTransfer(string PortName,int BaudRate)
         {
             m_SerialPort = new MySerialPort.MySerialPort(PortName);
@@ -81,9 +83,27 @@
         /// <returns>打开成功返回true</returns>
         public bool PortOpen()
         {
-            // The stored rate takes effect here; the result of the port's initialization is
-            // returned unchanged.
+            // The stored rate takes effect here, including one given to ChangeBaudRate while the
+            // port was closed; the result of the port's initialization is returned unchanged.
             return m_SerialPort.InitializePort(m_BaudRate);
+        }
+
+        /// <summary>
+        /// 以指定波特率初始化串口，异常视为失败
+        /// </summary>
+        /// <param name="Rate">波特率</param>
+        /// <returns>初始化成功返回true</returns>
+        private bool InitializeAt(int Rate)
+        {
+            // Used only while changing the rate, where an exception must not skip the fallback.
+            try
+            {
+                return m_SerialPort.InitializePort(Rate);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -106,7 +126,49 @@
         }
 
         /// <summary>
-        /// 获取串口波特率
+        /// 更改串口波特率。端口关闭时只保存新值，下次PortOpen时生效；端口打开时以新波特率
+        /// 重新打开，失败则尝试恢复原波特率。重新打开会丢失未读数据，应在两帧之间调用。
+        /// </summary>
+        /// <param name="NewBaudRate">新波特率，必须大于0</param>
+        /// <returns>更改成功返回true；返回false时BaudRate不变，端口是否打开由IsOpen判断</returns>
+        public bool ChangeBaudRate(int NewBaudRate)
+        {
+            if (NewBaudRate <= 0)
+            {
+                return false;
+            }
+            // Already at this rate, so an open link is not interrupted.
+            if (NewBaudRate == m_BaudRate)
+            {
+                return true;
+            }
+            if (!IsOpen)
+            {
+                m_BaudRate = NewBaudRate;
+                return true;
+            }
+
+            if (!PortClose())
+            {
+                return false;
+            }
+            if (InitializeAt(NewBaudRate))
+            {
+                m_BaudRate = NewBaudRate;
+                return true;
+            }
+
+            // m_BaudRate still holds the previous rate; try to bring the port back up with it.
+            if (IsOpen)
+            {
+                PortClose();
+            }
+            InitializeAt(m_BaudRate);
+            return false;
+        }
+
+        /// <summary>
+        /// 获取串口波特率（更改请用ChangeBaudRate）
         /// </summary>
         public int BaudRate
         {
